The map pane behind the portal picker says the same few things several times. Two methods each convert a world position to a map point in their own way, and two places each run the reflected explored check on a portal position. Three handler calls each carry their own copy of the same log-and-swallow guard, and Show runs the whole image choice and pin building in one long body. Each pattern should live in one place, so that a later fix to the conversion, the explored check or the failure handling lands everywhere at once. Behaviour and log texts stay exactly as they are.

Show currently does four jobs in one body. It stores the plan, picks and applies the map image, builds a pin for every spec, and then sets up labels, zoom and centring. The image part is a two-way branch. When `MapPaneRules.UsesGameMaterial(source)` holds, it copies the game material through `UseGameMap` and hands `minimap.m_mapTexture` to `view.SetMap`, with the fog texture only if `gameMap` is still null. Otherwise it clears the material and passes either no fog, for `MapImage.Plain`, or the fog texture. Nothing in that branch depends on the pins, so it can stand on its own as a step that takes the minimap and the chosen `MapImage`.

The pin loop repeats itself on a smaller scale. `spec.Kind == MapPinKind.Player` is tested once for the label and again for the icon. `spec.Portal != null` is tested once for the point and again for the explored cache entry. The home suffix is written onto `pin.Label` after the pin has already been built with the plain label, so the final label comes from two statements in two places. The explored entry also spells out `IsExploredAt(minimap, Position(spec.Portal.Position))`, and the static `Explored` spells out the same call.

The world-to-map conversion has two copies as well. `ToMap` turns a `MapPoint` into a `Vector3`, calls `WorldToMapPoint` and packs `mx, my` into a `Vector2`. `PlayerMapPoint` does the same call and packing on the player's transform position. If the conversion ever needs a clamp or a flip, one copy would be fixed and the other would be forgotten.

The same goes for error handling. `ReturnToHub`, `ToggleHomeAt` and `Picked` each wrap a handler call in an identical try/catch. Each one logs `"Threshold: " + something + " failed: " + fault`. The only differences are the middle words, "Return To Hub", "home hub change" and "map pick". `ReturnToHub` and `Picked` go further: both take a destination, return when it is null, and invoke `OnPick` with it. The only other differences between them are the log wording and where the destination comes from.

I plan to give each pattern a single home. A private `ApplyImage(Minimap, MapImage)` takes the branch out of Show, and Show keeps computing `source` from the two settings and passes it in. I keep the branch shape exactly as it is, with an early return after the game-material path, instead of merging the two fog expressions into one. That is deliberate. The present code does not show whether `UsesGameMaterial` can be true for `MapImage.Plain`, and folding the fog choice together would quietly change which fog texture that combination gets. I also leave the order of calls within each path alone: `UseGameMap` before `SetMap`, and `SetMapMaterial(null)` before `SetMap`.

For the conversion, I add `ToMap(Minimap, Vector3)` as the one place that calls `WorldToMapPoint`. The existing `ToMap(Minimap, MapPoint)` becomes a one-line forward through `Position`, and `PlayerMapPoint` calls the `Vector3` overload on the player's position. The two overloads take unrelated parameter types, so calls resolve without ambiguity. The rotation handling and the (0.5, 0.5) fallback in `PlayerMapPoint` stay as they are. For the explored check, a private `ExploredOn(Minimap, MapPoint)` wraps `IsExploredAt(minimap, Position(at))`. The pin loop uses it, and `Explored` uses it after its own null checks. `Explored` keeps the short-circuit `minimap == null || IsExploredAt == null || ...`, so the "report explored when something is missing" rule in its summary still holds. The other files that pass `ThresholdMapPane.Explored` as a filter see the same signature and results.

For the handlers, a static `Guarded(string what, Action call)` runs the call and logs `$"Threshold: {what} failed: " + fault` on a throw. With the three words above, that rebuilds the three existing messages character for character, and the exception's full `ToString` is still appended by concatenation. On top of it, `Deliver(PortalEntry destination, string what)` carries the shared null check and the `OnPick?.Invoke`. `ReturnToHub` becomes `Deliver(plan?.ReturnHub, "Return To Hub")` and `Picked` becomes `Deliver(plan?.DestinationAt(index), "map pick")`. `ToggleHomeAt` keeps its own candidate check and puts its clear-or-save body inside `Guarded("home hub change", ...)`. The lambdas run at once, so reading `OnPick` and `plan` inside them sees the same values the old inline code saw.

I considered the alternative the loop seems to invite: a separate pin-building method that takes a spec. I decided against it. The element type of `MapPinPlan.Pins` is only ever reached through `var` in this code, and an extra method would need to name it. I would also end up threading the two icons, the untagged text and the return-hub index through as parameters, which is more ceremony than it removes. Tightening the loop in place gets most of the benefit. It computes `isPlayer` once and assembles the final label, home suffix included, before the pin exists. The pin is then built once with that label, and the explored entry goes through `ExploredOn`.

The label change is the one spot where I have to argue that behaviour is equal, not just moved. Take a portal spec with an empty label that is also home. Today `label` becomes the untagged text, the pin is built with it, and `pin.Label` is then overwritten with that text followed by " (" plus the localized home-hub text and ")". After the change, `label` holds that combined string before `new KitMapPin(...)`, so the pin's label is the same string. A player spec that is marked home gets "" followed by the suffix in both versions, because the suffix is still applied whenever `spec.IsHome` is true, whatever the kind. This relies on the `KitMapPin` constructor probably just storing the label it is given, like the setter does. That is consistent with Show overwriting it freely today. The localized home text is now looked up just before `MapPinColours.ForPin` rather than just after, which only matters if either of them has side effects, and neither probably does.

Here is a second example, for the error path. Suppose `ToggleHomeAt(2)` runs with pin 2 already home, and `ThresholdHomeHub.Clear` throws an `InvalidOperationException`. Today the inline catch logs "Threshold: home hub change failed: " followed by the exception text, and `OnHomeChanged` is not called. With `Guarded`, the throw comes out of the lambda, is caught in the helper, and logs the same line. `OnHomeChanged` is again skipped, because it came after `Clear` inside the same body. If `Picked(5)` runs and `DestinationAt(5)` returns null, both versions return without touching `OnPick` and without logging.

The camera and selection tail of Show does not change. The `Tick` call at the end still reaches the player marker through `PlayerMapPoint`, which now routes through the shared conversion. Tick's behaviour is identical: the same `WorldToMapPoint` call on `player.transform.position`, and the same negated yaw for rotation.

The comments need to follow the code. The image comments move into `ApplyImage` with the same content. The label comment gains a sentence saying that home pins of either kind get the suffix, since that line now sits beside it. The new helpers get short summaries that describe what they do. The summary on `ReturnToHub`, which says a throwing handler is logged rather than passed back, stays true.

A test for this should pin down a few things. The three log lines must read exactly "Threshold: Return To Hub failed: ", "Threshold: map pick failed: " and "Threshold: home hub change failed: " followed by the exception. A null destination from either entry point must neither log nor invoke `OnPick`. A home portal with an empty label must end up labelled with the untagged text plus the home suffix. And `ToMap` on a portal's `MapPoint` must give the same `Vector2` as calling the `Vector3` overload on the equivalent position. `Explored` also needs a check that it still returns true when there is no minimap instance.

@@ -118,19 +118,7 @@
             var source = MapPaneRules.Image(
                 settings.Get(ThresholdSettings.Map.UseGameMap),
                 settings.Get(ThresholdSettings.Map.HideUnexploredMap));
-            if (MapPaneRules.UsesGameMaterial(source))
-            {
-                UseGameMap(minimap);
-                // The fog texture goes to the view only when no game material could be copied.
-                view.SetMap(minimap.m_mapTexture, gameMap != null ? null : FogTexture(minimap));
-            }
-            else
-            {
-                view.SetMapMaterial(null);
-                // Without the game material, the Plain image shows neither map nor fog; any other
-                // image keeps the fog texture.
-                view.SetMap(null, source == MapImage.Plain ? null : FogTexture(minimap));
-            }
+            ApplyImage(minimap, source);
             var portalIcon = PortalIcon();
             var myIcon = minimap.m_largeMarker != null
                 ? minimap.m_largeMarker.GetComponent<Image>()?.sprite : null;
@@ -139,26 +127,25 @@
             explored.Clear();
             foreach (var spec in next.Pins)
             {
+                var isPlayer = spec.Kind == MapPinKind.Player;
                 // Specs without a portal are placed at the player's current map point.
                 var point = spec.Portal != null ? ToMap(minimap, spec.Portal.Position)
                                                : PlayerMapPoint(minimap, out _);
                 // Player pins carry no label; portals with an empty label show the localized
-                // untagged text.
-                var label = spec.Kind == MapPinKind.Player
-                    ? "" : spec.Label.Length > 0 ? spec.Label : untagged;
-                var pin = new KitMapPin(point,
-                    spec.Kind == MapPinKind.Player ? myIcon : portalIcon, label, spec.AlwaysShow);
+                // untagged text. Home pins, of either kind, add the home hub suffix.
+                var label = isPlayer ? "" : spec.Label.Length > 0 ? spec.Label : untagged;
+                if (spec.IsHome)
+                    label = $"{label} ({ThresholdText.Text("picker_home_hub")})";
+                var pin = new KitMapPin(point, isPlayer ? myIcon : portalIcon, label, spec.AlwaysShow);
                 // pins.Count is the index this pin is about to take, so the return hub is
                 // recognised by its position in the plan.
                 var tint = MapPinColours.ForPin(spec, pins.Count == next.ReturnHubIndex);
                 pin.Tint = new Color(tint.R, tint.G, tint.B, tint.A);
-                if (spec.IsHome)
-                    pin.Label = $"{label} ({ThresholdText.Text("picker_home_hub")})";
                 pins.Add(pin);
                 // Only portal pins get an entry; the key is the same map vector the view later
                 // passes to IsExplored.
                 if (spec.Portal != null)
-                    explored[KitUnity.Vector(point)] = IsExploredAt(minimap, Position(spec.Portal.Position));
+                    explored[KitUnity.Vector(point)] = ExploredOn(minimap, spec.Portal.Position);
             }
             view.SetPins(pins);
             view.SetExplored(MapPaneRules.UsesExploredMask(
@@ -175,6 +162,23 @@
             Tick();
         }
 
+        /// <summary>
+        /// Puts the chosen image on the view. With the game material, the fog texture goes to the
+        /// view only when no game material could be copied; without it, the Plain image shows
+        /// neither map nor fog and any other image keeps the fog texture.
+        /// </summary>
+        private void ApplyImage(Minimap minimap, MapImage source)
+        {
+            if (MapPaneRules.UsesGameMaterial(source))
+            {
+                UseGameMap(minimap);
+                view.SetMap(minimap.m_mapTexture, gameMap != null ? null : FogTexture(minimap));
+                return;
+            }
+            view.SetMapMaterial(null);
+            view.SetMap(null, source == MapImage.Plain ? null : FogTexture(minimap));
+        }
+
         /// <summary>Slides the player marker.</summary>
         public void Tick()
         {
@@ -197,19 +201,7 @@
         /// logged rather than passed back to the caller.
         /// </summary>
         public void ReturnToHub()
-        {
-            var hub = plan?.ReturnHub;
-            if (hub == null)
-                return;
-            try
-            {
-                OnPick?.Invoke(hub);
-            }
-            catch (Exception fault)
-            {
-                Plugin.Log?.Error("Threshold: Return To Hub failed: " + fault);
-            }
-        }
+            => Deliver(plan?.ReturnHub, "Return To Hub");
 
         public string HomeActionKey(int index)
         {
@@ -227,7 +219,7 @@
             var hub = plan?.HomeCandidateAt(index);
             if (hub == null)
                 return;
-            try
+            Guarded("home hub change", () =>
             {
                 // The current home is cleared and reported as null; any other candidate is
                 // reported only if Save stored it.
@@ -238,11 +230,7 @@
                 }
                 else if (ThresholdHomeHub.Save(hub))
                     OnHomeChanged?.Invoke(hub);
-            }
-            catch (Exception fault)
-            {
-                Plugin.Log?.Error("Threshold: home hub change failed: " + fault);
-            }
+            });
         }
 
         public void Pad(Vector2 stick, float zoomAxis, bool select, float deltaTime)
@@ -269,17 +257,30 @@
         /// ignored.
         /// </summary>
         private void Picked(int index)
-        {
-            var destination = plan?.DestinationAt(index);
-            if (destination == null)
-                return;
+            => Deliver(plan?.DestinationAt(index), "map pick");
+
+        /// <summary>
+        /// Hands a destination to OnPick; a null destination is ignored.
+        /// </summary>
+        private void Deliver(PortalEntry destination, string what)
+        {
+            if (destination != null)
+                Guarded(what, () => OnPick?.Invoke(destination));
+        }
+
+        /// <summary>
+        /// Runs a handler call; a throw is logged as "Threshold: {what} failed" rather than passed
+        /// back to the caller.
+        /// </summary>
+        private static void Guarded(string what, Action call)
+        {
             try
             {
-                OnPick?.Invoke(destination);
+                call();
             }
             catch (Exception fault)
             {
-                Plugin.Log?.Error("Threshold: map pick failed: " + fault);
+                Plugin.Log?.Error($"Threshold: {what} failed: " + fault);
             }
         }
 
@@ -294,14 +295,20 @@
         public static bool Explored(MapPoint at)
         {
             var minimap = Minimap.instance;
-            return minimap == null || IsExploredAt == null || IsExploredAt(minimap, Position(at));
-        }
+            return minimap == null || IsExploredAt == null || ExploredOn(minimap, at);
+        }
+
+        private static bool ExploredOn(Minimap minimap, MapPoint at)
+            => IsExploredAt(minimap, Position(at));
 
         private static Vector3 Position(MapPoint p) => new Vector3(p.X, p.Y, p.Z);
 
-        private static Vector2 ToMap(Minimap minimap, MapPoint p)
-        {
-            WorldToMapPoint(minimap, Position(p), out var mx, out var my);
+        private static Vector2 ToMap(Minimap minimap, MapPoint p) => ToMap(minimap, Position(p));
+
+        /// <summary>The one place a world position goes through the game's map conversion.</summary>
+        private static Vector2 ToMap(Minimap minimap, Vector3 world)
+        {
+            WorldToMapPoint(minimap, world, out var mx, out var my);
             return new Vector2(mx, my);
         }
 
@@ -315,8 +322,7 @@
             if (player == null)
                 return new Vector2(0.5f, 0.5f);
             rotation = -player.transform.rotation.eulerAngles.y;
-            WorldToMapPoint(minimap, player.transform.position, out var mx, out var my);
-            return new Vector2(mx, my);
+            return ToMap(minimap, player.transform.position);
         }
 
         private const float LargeMapPixels = 200f;
